The clipboard switch on the home screen can end up disagreeing with the clipboard sync it controls. If sync does not come on when the user asks for it, or fails with an error while being switched, the switch still shows the requested position, and the user must flip it back before trying again. A state change reported by sync itself can also be mistaken for a user request and switch sync again. The switch should always settle on the real state of sync, and only the user's own action should turn sync on or off. Errors should still surface as they do now.

ClipboardEnabled is a generated observable property, and its change hook is where the service gets called. The generated setter stores the requested value first and then runs OnClipboardEnabledChanged, which calls Enable when the value is true and the service is off. Nothing looks at the service afterwards. The property therefore records what was asked for, and only a later StateChanged event can correct it.

That is wrong when the request does not take effect. Say the service is off and the view sets ClipboardEnabled to true. If Enable returns with IsEnabled still false and raises no event, the property stays true while sync is off. Setting true again does nothing, because the value has not changed, so the user has to go to false and back before Enable is tried again. If Enable throws, the value has already been stored, and the result is the same plus an exception.

The second weakness is in the event subscription. The handler assigns ClipboardEnabled from the service, and that goes through the same hook as a click. The handler reads IsEnabled once and the hook reads it again. If the handler reads true and the service goes off before the hook looks, the hook sees a true value with a disabled service and calls Enable. A report of past state has become a command. This needs the service to change on another thread, which is probably possible for something watching a clipboard, though the service still has to be checked for that.

Both problems come from one path serving two directions, so I separate them. ClipboardEnabled becomes a hand-written property whose setter means that someone asked for a change. ShowClipboardState copies the service's state into the backing field through SetProperty, which notifies the view but never reaches the code that switches sync. The StateChanged handler uses only that method, and the setter also calls it once the service has been asked.

A smaller option is to keep the generated property and have the hook skip its work while a boolean says an update is coming from the service. I don't like it here: if the event arrives on another thread, a real click landing in that window would be swallowed, trading one race for another. Writing the generated property's backing field from ordinary methods also goes against how the toolkit expects it to be used, and declaring the property by hand avoids that. The name, type and public accessors stay the same, so bindings keep working.

With the new setter, the failing example ends differently. The field goes to true, Enable leaves the service off, and ShowClipboardState puts the field back to false and notifies. The setter then raises its own notification, which also reads false. The next attempt with true is a real change and reaches Enable straight away. When Enable succeeds, the copy finds true on both sides, and there is the single notification after the service call, in the same order as the generated setter gives. If Enable raises StateChanged before returning, that copy is a no-op too.

The copy sits in a finally block, so a throwing Enable still throws out of the setter, but the property has already returned to the service's state and announced it. One case deserves a thought: a service that comes on only some time after Enable returns. The switch then shows off until StateChanged arrives and moves it to on. That is honest about the state, and it ends in the right place. The header and constructor comments both describe hooks as the route for clipboard changes, so they need to follow.

Tests with a fake IClipboardSync should pin down an Enable that does nothing, an Enable that throws, and a successful one with exactly one notification. For the event path, a fake whose IsEnabled gives true on one read and false on the next should show that raising StateChanged never results in a call to Enable. It is also worth checking by hand that the real switch control moves back when the value reverts during its own update.

@@ -2,7 +2,8 @@
  * Connects the home screen to the clipboard sync, folder runner, device and folder catalogs and
  * stored UI state. The constructor copies each service's current state into observable fields and
  * then follows the services' StateChanged events, while the commands only forward to the runner.
- * Changes made from the view flow back to the services through the partial On…Changed hooks.
+ * Changes made from the view flow back to the services through the ClipboardEnabled setter and
+ * the partial OnLogsExpandedChanged hook.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     private readonly IFolderCatalog _folders;
     private readonly IUiStateService _uiState;
 
-    [ObservableProperty] private bool _clipboardEnabled;
+    private bool _clipboardEnabled;
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private bool _isTesting;
 
@@ -55,14 +56,14 @@
         _devices = devices;
         _folders = folders;
         _uiState = uiState;
-        // Backing fields are set directly so the generated change hooks do not run here, meaning
-        // construction never calls Enable, Disable or SaveAsync.
+        // Backing fields are set directly so neither the ClipboardEnabled setter nor the generated
+        // change hooks run here, meaning construction never calls Enable, Disable or SaveAsync.
         _clipboardEnabled = _clipboard.IsEnabled;
         _isRunning = _runner.IsRunning;
         _isTesting = _runner.IsTesting;
         _logsExpanded = _uiState.LogsExpanded;
 
-        _clipboard.StateChanged += (_, _) => ClipboardEnabled = _clipboard.IsEnabled;
+        _clipboard.StateChanged += (_, _) => ShowClipboardState();
         _runner.StateChanged += (_, _) =>
         {
             IsRunning = _runner.IsRunning;
@@ -82,10 +83,40 @@
     [RelayCommand]
     public Task CancelTest() => _runner.CancelTestAsync();
 
-    partial void OnClipboardEnabledChanged(bool value)
+    /// <summary>
+    /// Setting this asks the service to switch; afterwards it holds the state the service is in.
+    /// </summary>
+    public bool ClipboardEnabled
     {
-        // Comparing with the service's state first means the update coming back through
-        // StateChanged finds nothing to do, so the two sides do not call each other in a loop.
+        get => _clipboardEnabled;
+        set
+        {
+            if (_clipboardEnabled == value)
+            {
+                return;
+            }
+            OnPropertyChanging();
+            _clipboardEnabled = value;
+            try
+            {
+                SwitchClipboard(value);
+            }
+            finally
+            {
+                // The service may refuse or throw, so the requested value is not taken as fact.
+                ShowClipboardState();
+            }
+            OnPropertyChanged();
+        }
+    }
+
+    // Goes around the ClipboardEnabled setter, so showing the service's state never switches it.
+    private void ShowClipboardState() =>
+        SetProperty(ref _clipboardEnabled, _clipboard.IsEnabled, nameof(ClipboardEnabled));
+
+    private void SwitchClipboard(bool value)
+    {
+        // The service is left alone when it is already in the requested state.
         if (value && !_clipboard.IsEnabled)
         {
             _clipboard.Enable();
